The emboss effect ignores the EXIF orientation tag that cameras and phones write into photos. Those pictures keep their pixels as the sensor captured them and only record in the tag how the camera was held. The embossed JPEG is drawn from a fresh bitmap that has no metadata, so every portrait or upside-down shot comes out lying on its side or upside down. The original photo, shown upright, then no longer matches its embossed version. The effect should produce an upright relief for such photos. Images without the tag should stay exactly as they are today.

Process builds a Bitmap straight from the uploaded bytes and then reads its Width and Height. Every later step works in those raw pixel coordinates. The header comment says the grey levels are copied into a new bitmap and saved as JPEG whatever the input format. That new bitmap is a blank canvas, so no metadata from the source travels with it.

That is where the problem comes from. A camera held in portrait usually writes the sensor's landscape pixel grid and sets EXIF tag 0x0112 to 6 or 8, telling the viewer to turn the picture a quarter turn. GDI+ does not apply the tag when it decodes, so srcBmp is still landscape. The embossed output keeps that sideways grid and drops the tag that would have explained it. The full-size view of the same photo is probably shown upright by browsers that honour the tag. The relief therefore disagrees with the picture it is meant to decorate.

For example, take a 4000 by 3000 JPEG with orientation 6. Today the relief comes out 4000 wide and 3000 high, with the subject lying on its side. After the fix the source is turned a quarter turn clockwise before anything is measured, so the relief is 3000 wide and 4000 high and upright. A 640 by 480 photo with orientation 3 keeps its size but no longer comes out upside down. A photo with orientation 1, or with no tag at all, goes through exactly the same steps as now and gives byte-for-byte the same output.

The cleanest point to fix this is right after srcBmp is created and before width and height are read. Bitmap.RotateFlip rotates the bitmap in place and swaps its dimensions where needed. Because width and height are read after the call, the brightness array, the colour array and the destination bitmap all follow the upright shape with no other change. None of the neighbour logic, clamping or flattening needs to know about orientation.

I considered rotating dstBmp at the end instead. The relief would come out the same, because the filter only looks at the four direct neighbours and weights them equally. That set stays the same under quarter turns and mirrors, so filtering then rotating gives the same grey levels as rotating then filtering. But the rotation would sit behind the JPEG encoder lookup, and the arrays would be built in the wrong shape only to be turned afterwards. Turning the source first keeps the pipeline the way the header comment describes it, with one extra step in front.

I also considered copying the orientation tag onto dstBmp with SetPropertyItem and leaving the pixels alone. That only works where the viewer honours the tag. The whole point is that the relief should look right wherever the image is shown, so the rotation is baked into the pixels instead. It also means nothing downstream has to handle metadata. The header comment has to mention the new first step, because it currently says the brightness is read "first".

Reading the tag takes some care. GetPropertyItem throws when the image has no such property, so I look for the id in PropertyIdList first and treat a missing tag as "nothing to do". I put the id in a private constant so the number appears once with a comment saying what it is. The tag is defined as a single SHORT, which is property type 3. If the item has another type or fewer than two bytes, I treat it as malformed and ignore it rather than guess. The value is read with BitConverter.ToUInt16 from the bytes as GDI+ hands them back. Reading the value sits in one small helper that returns 0 when there is nothing usable. Applying it sits in a second helper with a switch, so each job stays readable.

All eight EXIF values need mapping, not just the common 6 and 8, because mirrored values do turn up from some devices and editors. Value 2 is a left-to-right mirror, RotateNoneFlipX. Value 3 is a half turn, Rotate180FlipNone. Value 4 is a top-to-bottom mirror, which RotateFlipType spells Rotate180FlipX. Value 5 is a transpose, which is a clockwise quarter turn followed by a horizontal flip, Rotate90FlipX. Value 6 needs a clockwise quarter turn, Rotate90FlipNone. Value 7 is the transverse, Rotate270FlipX. Value 8 needs Rotate270FlipNone. I checked 5 and 7 by following a pixel through: a clockwise turn sends (x, y) to (H−1−y, x), and the following horizontal flip across the new width H gives (y, x), which is the transpose. The same check for 7 gives (H−1−y, W−1−x), which is the transverse. Value 1 and anything outside 1 to 8 fall to the default branch and leave the bitmap alone.

Edge cases are few. Formats that carry no EXIF data, such as most PNG and GIF files, return an empty or tag-free PropertyIdList and take the unchanged path. RotateFlip works on a bitmap decoded from a stream. Here ms stays open until after srcBmp is disposed, so the in-place rotation does not run into the stream lifetime rule. A one-pixel-wide image turned a quarter turn simply becomes one pixel high. The brightness loop already handles any width and height, so nothing new arises there.

No caller needs to change. The factory still creates the processor with a plain new Emboss(), and the photo page still asks for the Emboss visual effect by URL. Process keeps its signature and still returns JPEG bytes at quality 90. The only difference callers can see is that photos with a non-trivial orientation tag now come back upright, with width and height swapped for values 5 to 8. The new constant and both helpers are private, so no other class gains anything to depend on.

A test should feed in a small JPEG that carries an orientation tag and check the output's dimensions. A 40 by 30 image tagged 6 or 8 should come back 30 by 40, and one tagged 2, 3 or 4 should stay 40 by 30. Placing a single bright pixel near one corner of the source shows which way the picture was turned. With tag 6 its relief mark should end up near the corner it reaches after a clockwise quarter turn. A further case should check that an untagged image and one tagged 1 produce output identical to today's. A case with a tag of the wrong type, or a value of 9, should show it is ignored rather than throwing.

@@ -1,6 +1,7 @@
 /*
- * Turns an image into a grey relief picture encoded as JPEG. The brightness of every pixel is read
- * into an array first. Each output pixel then gets a grey level from the average brightness
+ * Turns an image into a grey relief picture encoded as JPEG. An EXIF orientation tag on the input
+ * is applied to the pixels first, because the output carries no metadata. The brightness of every
+ * pixel is then read into an array. Each output pixel gets a grey level from the average brightness
  * difference between its direct neighbours (up to four) and itself, offset around a dark grey of
  * 64. The grey levels are copied into a new bitmap and saved at JPEG quality 90, whatever the
  * input format.
@@ -16,10 +17,18 @@
 {
     public class Emboss : IPhotoProcessor
     {
+        // EXIF tag that records how the camera was held when the photo was taken.
+        private const int OrientationTagId = 0x0112;
+
         public byte[] Process(byte[] input)
         {
             var ms = new MemoryStream(input);
             var srcBmp = new Bitmap(ms);
+
+            // Cameras store the pixels as the sensor saw them and only note the rotation in the EXIF
+            // orientation tag. The JPEG written below carries no metadata, so the pixels are turned
+            // upright first; otherwise portrait photos come out lying on their side.
+            ApplyOrientation(srcBmp);
 
             int width = srcBmp.Width;
             int height = srcBmp.Height;
@@ -126,5 +135,68 @@
 
             return ms2.ToArray();
         }
+
+        /// <summary>
+        /// Turns the pixels of the bitmap upright according to its EXIF orientation tag. Bitmaps
+        /// without a usable tag, or with a value outside 2 to 8, are left as they are.
+        /// </summary>
+        private static void ApplyOrientation(Bitmap bmp)
+        {
+            switch (ReadOrientation(bmp))
+            {
+                case 2:
+                    // Mirrored left to right.
+                    bmp.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    break;
+                case 3:
+                    // Upside down.
+                    bmp.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 4:
+                    // Mirrored top to bottom.
+                    bmp.RotateFlip(RotateFlipType.Rotate180FlipX);
+                    break;
+                case 5:
+                    // Mirrored along the main diagonal.
+                    bmp.RotateFlip(RotateFlipType.Rotate90FlipX);
+                    break;
+                case 6:
+                    // Needs a quarter turn clockwise.
+                    bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 7:
+                    // Mirrored along the other diagonal.
+                    bmp.RotateFlip(RotateFlipType.Rotate270FlipX);
+                    break;
+                case 8:
+                    // Needs a quarter turn anticlockwise.
+                    bmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+                default:
+                    // 1 means upright already; 0 means no usable tag.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the EXIF orientation value of the bitmap, or 0 if it has no usable tag.
+        /// </summary>
+        private static int ReadOrientation(Bitmap bmp)
+        {
+            if (Array.IndexOf(bmp.PropertyIdList, OrientationTagId) < 0)
+            {
+                return 0;
+            }
+
+            PropertyItem item = bmp.GetPropertyItem(OrientationTagId);
+
+            // The tag is a single SHORT (type 3). Anything else is malformed and ignored.
+            if (item.Type != 3 || item.Value == null || item.Value.Length < 2)
+            {
+                return 0;
+            }
+
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
     }
 }
